The sub-work-state bookkeeping in `DeviceSynergyStage` repeats the same lookup three times: find the entry for a state, compare it to a default key/value pair to decide whether it exists, then use or remove it. The long key/value type is spelled out everywhere as well.

This makes the rules for clearing, reading and setting a sub-work state hard to follow and easy to get out of step. The "missing" test also depends on the entry not equal to the default pair, which is an indirect way to ask whether one exists.

Each of the three operations should say only what it means. Observable behaviour must stay the same: the property name and type, the collection notifications, and the order of entries.

The class keeps sub-work states in `SubWorkStates`, an observable list of key/value pairs. It stands in for a dictionary so that the UI can bind to it. Three methods use it: `ClearState`, `GetSubWorkState` and `SetSubWorkState`. Each one runs `FirstOrDefault(item => item.Key == state)` and then checks the result against `default(KeyValuePair<DeviceSynergyState, DeviceSubWorkState>)` to decide whether anything was found. `ClearState` and `SetSubWorkState` then call `Remove` with the found pair. `GetSubWorkState` either reads `.Value` or falls back to `DeviceSubWorkState.Normal`.

Two things about this are awkward. The first is plain repetition: the full generic pair type appears in the field declaration, in three default comparisons and in the `Add` call. The find-then-remove sequence is written out twice with only the local name changed (`subWorkState` in one place, `existingState` in the other). A change to how an entry is found would have to be made in every copy.

The second is that "not found" is inferred from value equality with the default pair rather than asked directly. An entry whose key and value both equal their enum's zero value would look identical to "nothing found". `SetSubWorkState` never stores `Normal`, so this only matters if `DeviceSubWorkState`'s zero value is probably something other than `Normal`, or if such an entry arrives through `ReplaceFrom`, which copies entries across verbatim. It is an edge case, but a direct position lookup removes it rather than relying on it never happening.

My plan is a private helper, `IndexOfSubWorkState`, which walks the list and returns the index of the first entry whose key matches, or -1. A second helper, `RemoveSubWorkState`, calls it and runs `RemoveAt` when the index is non-negative. `ClearState` then becomes the flag clear plus one call to `RemoveSubWorkState`. `SetSubWorkState` calls `RemoveSubWorkState` before its `Add`. `GetSubWorkState` returns `Normal` for a negative index and otherwise `SubWorkStates[index].Value`.

I also considered a `TryGet`-style helper with an out parameter that returns the pair. It would still leave the removal paths calling `Remove(pair)`, which makes the collection search a second time for an equal item. The index-based form lets removal and lookup share one search and makes `RemoveAt` exact.

I considered turning the list into a real `Dictionary` or an observable dictionary too. That would change the type of the generated `SubWorkStates` property. The TV device view model listens for property changes by `nameof(DeviceSynergyStage.SubWorkStates)`, and XAML bindings probably depend on it being an observable collection. That option is ruled out.

To shorten the pair type I want a using alias, `SubWorkStateEntry`, for `KeyValuePair<DeviceSynergyState, DeviceSubWorkState>`. I will put it directly after the file-scoped namespace declaration. Names on the right-hand side of the alias then resolve in the namespace's context, including the implicit global usings. That covers `KeyValuePair` from `System.Collections.Generic` and the two enums, which the file already uses unqualified. An alias creates no new type. The field `_subWorkStates` becomes `ObservableCollection<SubWorkStateEntry>`, and the generated `SubWorkStates` property still has exactly the type it has today. `ReplaceFrom` and every external reader keep working unchanged. The `Add` in `SetSubWorkState` also uses the alias.

Order and notifications need care. Today `SetSubWorkState` removes the existing pair and appends the new one, so an updated state moves to the end of the list. I keep that remove-then-append shape instead of overwriting in place. An in-place replace would raise a Replace notification rather than Remove followed by Add, and it would change the order. `ObservableCollection.Remove(item)` finds the item by index and removes it there, raising a Remove event with that index. `RemoveAt(index)` raises the same event, so subscribers see no difference. At most one entry exists per key, so "first entry with this key" and "the item `Remove` would have found" are the same entry.

Here is an example. Suppose `State` holds flags A and B and `SubWorkStates` holds the single entry (A, X), where X is not `Normal`. `GetSubWorkState(A)` returns X today and still returns X: the index is 0, and `[0].Value` is X. `GetSubWorkState(B)` finds no matching key. Today the default pair comparison succeeds and gives `Normal`. Afterwards the index is -1 and gives `Normal`. `SetSubWorkState(A, Y)` first sets flag A, which is already present. Today it then removes (A, X) and appends (A, Y). Afterwards it calls `RemoveSubWorkState(A)`, which runs `RemoveAt(0)`, and then appends (A, Y). The resulting list and the sequence of notifications are identical.

`SetSubWorkState(A, Normal)` still goes through `ClearState(A)`. That clears flag A, and `RemoveSubWorkState(A)` drops the entry. A later `GetSubWorkState(A)` finds nothing and reports `Normal`, exactly as the existing comment says. No comment becomes false. The "Remove then add keeps at most one entry per state" comment still describes `SetSubWorkState` accurately. The "No stored entry for the state means Normal" comment still sits above the return it explains. I add short summaries to the two new helpers in the same Chinese doc-comment style as the rest of the class.

One subtle point remains: `ClearState` is called with flag combinations as well as single flags. Its lookup compares keys by exact equality, so clearing A|B removes only an entry stored under exactly A|B, not entries stored under A or B separately. The helper keeps that exact-equality comparison on purpose. Changing it would change which entries a combined clear removes, and no caller asks for that.

A test should cover a few cases. Setting a non-Normal sub state and reading it back. Overwriting it and checking that the list still has one entry, now at the end. Setting `Normal` and checking that both the flag and the entry are gone. Reading an unknown state and getting `Normal`. Calling `ClearState` on a state that has no entry, to check it is a no-op on the list. One more case is worth pinning down: after `ReplaceFrom` copies a source whose entry has the zero key and the zero value, `GetSubWorkState` for that key returns the stored value. That is the one behaviour the direct index lookup makes strictly more correct than the default-pair comparison.

@@ -2,6 +2,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RenroRix.ControlCenter.Models;
+
+using SubWorkStateEntry = KeyValuePair<DeviceSynergyState, DeviceSubWorkState>;
 
 public partial class DeviceSynergyStage : ObservableObject
 {
@@ -11,8 +13,7 @@
     [ObservableProperty] private DeviceSynergyState _state;
 
     // 存储子状态的字典
-    [ObservableProperty] private ObservableCollection<KeyValuePair<DeviceSynergyState, DeviceSubWorkState>> _subWorkStates
-        = new();
+    [ObservableProperty] private ObservableCollection<SubWorkStateEntry> _subWorkStates = new();
 
     /// <summary>
     /// 投屏应用
@@ -38,11 +39,7 @@
     {
         State &= ~state;
         // 清除对应的子工作状态
-        var subWorkState = SubWorkStates.FirstOrDefault(item => item.Key == state);
-        if (!subWorkState.Equals(default(KeyValuePair<DeviceSynergyState, DeviceSubWorkState>)))
-        {
-            SubWorkStates.Remove(subWorkState);
-        }
+        RemoveSubWorkState(state);
     }
 
     /// <summary>
@@ -64,11 +61,9 @@
     /// <returns></returns>
     public DeviceSubWorkState GetSubWorkState(DeviceSynergyState state)
     {
-        var subWorkState = SubWorkStates.FirstOrDefault(item => item.Key == state);
+        var index = IndexOfSubWorkState(state);
         // No stored entry for the state means Normal.
-        return subWorkState.Equals(default(KeyValuePair<DeviceSynergyState, DeviceSubWorkState>))
-            ? DeviceSubWorkState.Normal
-            : subWorkState.Value;
+        return index < 0 ? DeviceSubWorkState.Normal : SubWorkStates[index].Value;
     }
 
     /// <summary>
@@ -89,13 +84,35 @@
 
         SetState(state);
         // Remove then add keeps at most one entry per state, so the list serves as a dictionary.
-        var existingState = SubWorkStates.FirstOrDefault(item => item.Key == state);
-        if (!existingState.Equals(default(KeyValuePair<DeviceSynergyState, DeviceSubWorkState>)))
+        RemoveSubWorkState(state);
+        SubWorkStates.Add(new SubWorkStateEntry(state, subState));
+    }
+
+    /// <summary>
+    /// 查找子工作状态所在位置，未找到时返回 -1
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private int IndexOfSubWorkState(DeviceSynergyState state)
+    {
+        for (var i = 0; i < SubWorkStates.Count; i++)
         {
-            SubWorkStates.Remove(existingState);
+            if (SubWorkStates[i].Key == state)
+                return i;
         }
 
-        SubWorkStates.Add(new KeyValuePair<DeviceSynergyState, DeviceSubWorkState>(state, subState));
+        return -1;
+    }
+
+    /// <summary>
+    /// 移除子工作状态（如果存在）
+    /// </summary>
+    /// <param name="state"></param>
+    private void RemoveSubWorkState(DeviceSynergyState state)
+    {
+        var index = IndexOfSubWorkState(state);
+        if (index >= 0)
+            SubWorkStates.RemoveAt(index);
     }
 
     public void ReplaceFrom(DeviceSynergyStage source)
